Panels only react to a quick press and release: a control is pressed, released, and clicked if the pointer lifts on the same transform. There is no way to react to a finger or mouse button held on a control, which we need for things like item details in a bag. Each panel should be able to opt in with a hold duration set in the inspector. When a control is held that long, still under the pointer and still enabled, the panel should be notified once, and that press should then not also count as a click. Panels that do not opt in must behave exactly as today.

Today the input path in Update reduces each frame to one phase and one position. A single touch and the left mouse button are merged. Then only two kinds of frame press or click controls. A Began frame that hits a Control child stores the transform in mTouchStartObject and calls control.OnPressed. An Ended frame releases that control and, when the hit transform matches, calls button.OnClick. Frames in between are used only by the scroll branch, and only when Scrollable is set. Nothing measures how long a press lasts, so a hold behaves the same as a tap.

The wanted feature is a hold detector that lives in the panel. The panel already owns the pressed target, the merged phase and position, the pressed flags and the layer mask, so it has everything needed to decide that a press has become a hold. I add a public float, LongPressTime, so it shows in the inspector next to ScrollDistance. It defaults to 0, and any value of 0 or less turns the feature off. Every existing panel, including the Panel subclass and the panels whose Status the tests assert on, keeps its current behaviour without any scene changes.

For state I need two private fields beside the pressed flags. One is the time the current control press began. The other is a flag recording that the hold already fired for this press. I set both in the Began branch, at the same point where mTouchStartObject is assigned and control.OnPressed is called. So only presses that actually land on an enabled Control start a hold. A press on empty space, or on a disabled control, leaves mTouchStartObject null, and the hold check never runs for it.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Menus are a common place to pause the game by setting timeScale to 0. A scaled clock would never advance there, so a hold would never complete in exactly the panels where it is most likely to be used.

The check itself goes after the control touch logic and before the Escape handling, as its own block, not inside the Scrollable branch. It has to work on panels that do not scroll. It runs when LongPressTime is positive, a target is held, the hold has not fired yet, one of IsTouchPressed or IsMousePressed is true, and the phase is Moved or Stationary. Stationary matters. A finger held perfectly still reports Stationary, and the current code ignores that phase entirely, while a held mouse button is always reported as Moved by the simulation branch. Without Stationary, a still finger on a device would never produce a hold.

Placing the block after the scroll branch is deliberate. When Scrollable is set and the drag passes ScrollDistance, that branch releases the held control and sets mTouchStartObject to null in the same frame. So a drag that turns into a scroll can never also fire a hold. A drag that stays within the threshold leaves the target alone, and the hold can still complete.

A non-scrolling panel has no such guard. There, a user could press a button, slide off it, and keep holding. To cover that, the hold fires only if a fresh point raycast at the current merged position, using the same Physics2D.Raycast with a zero direction and the same LayerMask, hits the held transform. It also checks the control's IsEnable against this panel's gameObject, as the Began branch does. I use the merged mousePosition for this raycast, which is the touch position on a device and the mouse position otherwise. The existing Began/Ended raycast reads Input.mousePosition directly, and I leave that alone because changing it is not part of this feature. If the pointer leaves and comes back while still held, the elapsed time keeps counting from the original press, so the hold fires on return once the duration has passed. I think that is reasonable.

When the hold fires, the panel calls a new protected virtual hook, OnLongPressed. It receives the held transform and the screen position, and like the other hooks it does nothing by default. I considered a method on Control so the control itself could react. But Control is defined elsewhere, and the existing pattern here is panel-level virtual hooks that subclasses override, such as OnEscape in Panel. A hook that passes the transform lets a subclass find whatever component it cares about.

The Ended branch needs one adjustment. If the hold fired, the click is suppressed: the condition on mTouchStartObject matching hit.transform gains a check that the hold flag is false. The release is still delivered through control.OnRelease, so pressed visuals reset exactly as now, and the finally block still clears mTouchStartObject. The comment above that condition says a click fires only when the release lands on the same transform, and it would become incomplete, so I extend it. The branch for a release over no collider never clicks anyway, so it needs nothing. I do not reset the hold flag on release, because every press that sets a target resets it first in Began.

Two worked examples help. Take LongPressTime 0.5, a non-scrolling panel, and a mouse press at (200,300) on an enabled ButtonBase held still for 0.8 seconds. Today that produces OnPressed, then OnRelease and OnClick on release. With the new code, the first Moved frame after 0.5 seconds passes the raycast at (200,300), which still hits the button, and OnLongPressed fires once. On release, OnRelease runs, OnClick does not, and mTouchStartObject is cleared. The same press released after 0.3 seconds fires no hold and clicks as before.

Second example: LongPressTime 0.5, Scrollable with ScrollDistance 20, press at (100,100), drag to (100,130) within 0.2 seconds. The distance is 30, so the scroll branch releases the control and clears the target, exactly as today, and OnScrolling runs. The hold block then sees a null target, so nothing else happens even if the finger stays down for seconds. With LongPressTime left at 0, both examples behave exactly as the present code does.

Only the first finger counts. The merge sets IsTouchPressed only when touchCount is 1, so putting a second finger down turns the touch flag off and stops the hold from firing on touch, matching how the rest of the panel ignores multi-touch. The check sits after the Status, fade and lock early returns at the top of Update. A panel that is hiding or locked therefore never fires a hold, though the timer from the press keeps running, and a hold can fire as soon as the lock lifts while the press continues. I accept that, since the press itself was legitimate.

Besides the field, the hook and the branches, the header comment and the hook summary both describe the panel's input behaviour and should mention holds, so I update them. Nothing public is renamed. The PanelStatus enum and the Status field stay as they are.

Tests should pin down a few things. With LongPressTime at 0, press/release/click behaves as it does now. A hold longer than the duration over the same control calls the hook exactly once and suppresses the click but not the release. A hold started on a control and then moved off it does not fire. A Scrollable drag past ScrollDistance never fires the hook. A still touch that reports Stationary fires the hook just as a held mouse does.

@@ -2,8 +2,10 @@
  * Base panel behaviour that handles input each frame, but only while Showed and not blocked by
  * global fades or locks. It merges one touch and the left mouse button into a single phase and
  * position, then hit-tests colliders on LayerMask to press, release and click Control and
- * ButtonBase children. It also raises scroll hooks for subclasses. Escape calls OnEscape only when
- * the stack of pushed sub-panels is empty; a sub-panel leaves that stack when it is disabled.
+ * ButtonBase children. It also raises scroll hooks for subclasses and, when LongPressTime is
+ * positive, a long-press hook for a control held that long under the pointer; a long press
+ * suppresses the click of the same press. Escape calls OnEscape only when the stack of pushed
+ * sub-panels is empty; a sub-panel leaves that stack when it is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,20 @@
     /// </summary>
     bool IsTouchPressed = false;
     bool IsMousePressed = false;
+    /// <summary>
+    /// Seconds a control must stay held under the pointer before OnLongPressed is raised; zero or
+    /// less turns long press off. Measured in real time so a paused timeScale does not stop it.
+    /// </summary>
+    public float LongPressTime = 0f;//长按时长
+    /// <summary>
+    /// Real time at which the current control press began.
+    /// </summary>
+    float mLongPressStartTime;
+    /// <summary>
+    /// Set once the long press has fired for the current press, so it fires only once and the
+    /// release does not also click.
+    /// </summary>
+    bool mLongPressFired = false;
     public Camera GUICamera = null;
     /// <summary>
     /// Panel moves through Showing, Showed, Hideing and Hided; Stay is the initial value.
@@ -185,6 +201,9 @@
                             // The pressed transform is remembered so the release can be sent to it
                             // even if the pointer ends elsewhere.
                             mTouchStartObject = hit.transform;
+                            // Each control press starts a fresh long-press timer.
+                            mLongPressStartTime = Time.realtimeSinceStartup;
+                            mLongPressFired = false;
                             control.OnPressed();
                         }
                     }
@@ -204,8 +223,8 @@
                                 control.OnRelease();
                             }
                             // A click fires only when the release lands on the same transform as
-                            // the press.
-                            if (mTouchStartObject == hit.transform)
+                            // the press, and only if this press has not already fired a long press.
+                            if (mTouchStartObject == hit.transform && !mLongPressFired)
                             {
                                 ButtonBase button = mTouchStartObject.GetComponent<ButtonBase>();
                                 if (button != null && button.IsEnable(gameObject))
@@ -278,6 +297,32 @@
 
         }
         #endregion
+
+        #region 长按
+        // Runs after the scroll branch, so a drag that has released the held control never fires.
+        // Touch held still reports Stationary, a held mouse reports Moved; both count.
+        if (LongPressTime > 0 && mTouchStartObject != null && !mLongPressFired
+            && (IsTouchPressed || IsMousePressed)
+            && (touchPhase == TouchPhase.Moved || touchPhase == TouchPhase.Stationary))
+        {
+            if (Time.realtimeSinceStartup - mLongPressStartTime >= LongPressTime)
+            {
+                // The pointer must still be over the held transform, so sliding off a control and
+                // holding elsewhere does not fire.
+                Vector2 holdPosition = (Vector2)(GUICamera.ScreenToWorldPoint(mousePosition));
+                RaycastHit2D holdHit = Physics2D.Raycast(holdPosition, Vector3.zero, Mathf.Infinity, LayerMask);
+                if (holdHit.collider != null && holdHit.transform == mTouchStartObject)
+                {
+                    Control control = mTouchStartObject.GetComponent<Control>();
+                    if (control != null && control.IsEnable(gameObject))
+                    {
+                        mLongPressFired = true;
+                        OnLongPressed(mTouchStartObject, mousePosition);
+                    }
+                }
+            }
+        }
+        #endregion
         // ESC back
         if (Input.GetKey(KeyCode.Escape))
         {
@@ -333,13 +378,19 @@
 
     /// <summary>
     /// Hooks with no default behaviour. OnPressed runs on press when Scrollable, OnScrolling on
-    /// each move frame past the threshold, and OnScrollFinish on a release past it.
+    /// each move frame past the threshold, and OnScrollFinish on a release past it. OnLongPressed
+    /// runs once per press when a control stays held under the pointer for LongPressTime seconds.
     /// </summary>
     protected virtual void OnPressed(Vector2 position)
     {
 
     }
 
+    protected virtual void OnLongPressed(Transform target, Vector2 position)//长按事件
+    {
+
+    }
+
     protected virtual void OnReleased(Vector2 position)
     {
 
